The DataField mapping is only checked for a single-value parameter. Nothing shows that a multi-value parameter naming a renamed field, such as Buyer, gets the mapped element on every row. A lookup by field name there would quietly return nothing, so the suite should cover that case.

The data set maps the field Buyer to the element Customer. Today `TheFieldNameIsMappedThroughItsDataField` and the subreport test exercise that mapping, and both use a single-value parameter, which reads the first row and expects "Smith". `AMultiValueComesFromEveryRow` covers multi-value parameters, but only with Id, where the field name and the element name are the same. So the multi-value path is never asked to translate a field name. If it looked for an element named Buyer, the Orders XML has none, and the parameter would resolve to an empty list. That is the same result `AMultiValueComesFromEveryRow` accepts for "<Root/>", so nothing would fail.

The gap is one test. I keep it separate from the single-value mapping test so a failure points straight at the multi-value path. I reuse the existing `Resolve` helper with `multiValue: true`, as the other multi-value test does. Its `Single()` still guarantees exactly one parameter comes back. I also assert `IsMultiValue` is true, mirroring the false check in the single-value test.

The Orders XML has two rows, Smith then Jones. So the expected values are exactly "Smith" and "Jones" in row order, and `Assert.Equal` on the sequence pins both the mapping and the order. With a correct mapping, `Resolve(Rdl.Parameter("Buyers", "Orders", "Buyer", multiValue: true)).Values` is { "Smith", "Jones" }. With a name-based lookup it would be empty and the test fails. The single-value call for FirstBuyer still expects "Smith", and that test stays as it is.

The doc comment on `OrdersDataSet` says a parameter naming Buyer "can only get 'Smith'" through the mapping. With a multi-value case added, that sentence is incomplete, so I extend it to mention that a multi-value parameter gets both customers. No library code, helper signature or other assertion changes.

@@ -17,7 +17,8 @@
         const string Orders = "<Orders><Order><Id>1</Id><Customer>Smith</Customer></Order><Order><Id>2</Id><Customer>Jones</Customer></Order></Orders>";
         /// <summary>
         /// The field Buyer reads the element Customer, so a parameter that names Buyer can only get
-        /// "Smith" by going through the DataField mapping.
+        /// "Smith" (or, as a multi-value parameter, "Smith" and "Jones") by going through the
+        /// DataField mapping.
         /// </summary>
         static readonly string OrdersDataSet = Rdl.DataSet("Orders", "Orders/Order",
             "<Fields><Field Name='Id'><DataField>Id</DataField></Field><Field Name='Buyer'><DataField>Customer</DataField></Field></Fields>");
@@ -51,6 +52,16 @@
         public void TheFieldNameIsMappedThroughItsDataField()
         {
             Assert.Equal("Smith", Resolve(Rdl.Parameter("FirstBuyer", "Orders", "Buyer")).Value);
+        }
+
+        [Fact]
+        public void AMultiValueFieldIsMappedThroughItsDataFieldOnEveryRow()
+        {
+            // Buyer has no element of its own, so both customers can only come through the
+            // mapping to Customer, in row order.
+            var value = Resolve(Rdl.Parameter("Buyers", "Orders", "Buyer", multiValue: true));
+            Assert.True(value.IsMultiValue);
+            Assert.Equal(new[] { "Smith", "Jones" }, value.Values);
         }
 
         [Fact]
